The garbage dock mark writes its title and button texts out separately for every case. The container's pickup and drop-off cases each build their own one-entry button array, and the dump case repeats the same title-then-button assignment. A change to how these texts are looked up has to be made in each copy, and one is easily missed. The mark also keeps the dialog's last return value as instance state, although it only matters while drawing. Please simplify this so the text assignment exists once and the dialog result lives only where it is used. Players must see exactly the same texts and behaviour.

SetTitle does one thing in three variations. For a container it looks up the title, then branches on forPickup, and each arm builds a one-element string array around a different localisation key. For a dump it looks up another title and builds another one-element array. The only real information in all of this is which two keys belong to which situation. The lookups, the array construction and the assignments are the same mechanics each time, and they take up more room than the decision they serve.

The cause is that choosing keys and applying them are mixed together. The pickup and drop-off arms differ in a single string literal, yet each carries a whole statement, so a reader has to compare them to be sure nothing else differs. If the button ever needs a second entry, or the lookup goes through something other than LocManager.loc, the same modification is needed in three button assignments and two title assignments.

I want to split the two concerns. A small private helper takes a title key and a button key, looks both up and assigns title and button. SetTitle then only picks keys: the container branch passes its title key plus a conditional expression on forPickup, and the dump branch passes its two fixed keys. The helper can be static because it needs nothing but the two text members and LocManager, and SetTitle keeps its public signature, so whoever calls it is unaffected.

I considered a table from dock type to keys instead. It would have to encode the pickup distinction, which exists only for containers, and it would need an explicit rule for types it does not contain. For two dock types the if and else if read better, and they already express that any other type falls through without touching the texts. Folding only the two container arms together would be smaller still, but it would leave the dump branch with its own copy of the same pair of assignments, which is the duplication I am after.

Take a container dock with forPickup true. Today the title comes from "action.container.title" and the button array holds the text for "action.container.exit.pickup". With the helper, the conditional yields that same key and the result is the same title and the same one-element array. With forPickup false the key becomes "action.container.exit.dropoff", as it does now. A dump dock gets "action.dump.title" and "action.dump.empty" whatever the flag says, both before and after.

The order of work inside the helper matters slightly. The title is assigned first and the button second, matching the present sequence, so if a button key were ever missing and the lookup failed, the title would already have been set just as today. A fresh array is still created on every call, so nothing starts sharing an array between calls. A dock of neither type still leaves the previous title and button in place, because the helper is only called from the two existing branches.

The second piece is result. It is an instance field, but Draw overwrites it with the return value of DrawScreenSimple before comparing it with 1, so no value carried over from an earlier draw can influence that check. As a field it suggests state that outlives the call. Declaring it as a local in Draw makes its lifetime match its use. It is private by default, so no other class can be reading it. A return value of 1 still enters the button branch and 0 still skips it. The isBackwards flag, which the garbage gameplay settings switch on and off for a mark, plays no part in either change.

A test should pin the four SetTitle outcomes: container with pickup, container with drop-off, dump with either flag value, and another dock type leaving earlier texts alone. For the first three it should compare the title and check that the button array has exactly one entry with the expected text. Since the texts are not public, such a test probably has to observe what is handed to the dialog. For drawing, it is enough to confirm that the button still triggers its action only when the dialog returns 1.

@@ -30,11 +30,6 @@
   private bool isPickup;
   
   /// <summary>
-  /// The result.
-  /// </summary>
-  int result;
-  
-  /// <summary>
   /// Deactivate this instance.
   /// </summary>
   public override void Deactivate() {                                                // On deactivation
@@ -90,6 +85,18 @@
     
     
     base.Activate();                                                                // Continue original function
+  }
+
+  /// <summary>
+  /// Looks up the dialog texts and assigns them to the title and the single button.
+  /// </summary>
+  /// <param name="titleKey">Localisation key of the title.</param>
+  /// <param name="buttonKey">Localisation key of the button.</param>
+  static private void SetDialogTexts(string titleKey, string buttonKey) {
+
+    title = LocManager.loc[titleKey];
+    button = new string[] {LocManager.loc[buttonKey]};
+
   }
 
   /// <summary>
@@ -105,22 +112,13 @@
     // and button an earlier call left.
     if (_dock.type == DockType.GarbageContainer) {
 
-      title = LocManager.loc["action.container.title"];
-
-      if (forPickup) {
-        
-        button = new string[] {LocManager.loc["action.container.exit.pickup"]};
-      
-      } else {
-
-        button = new string[] {LocManager.loc["action.container.exit.dropoff"]};
-
-      }
+      // Pickup and drop-off share the title and differ only in the button text.
+      SetDialogTexts("action.container.title",
+                     forPickup ? "action.container.exit.pickup" : "action.container.exit.dropoff");
 
     } else if (_dock.type == DockType.GarbageDump) {
 
-        title = LocManager.loc["action.dump.title"];
-        button = new string[]{LocManager.loc["action.dump.empty"]};
+      SetDialogTexts("action.dump.title", "action.dump.empty");
 
     }
 
@@ -180,7 +178,7 @@
   /// </summary>
   public override void Draw() {                                           			// Draw the content of the menu
 
-    result = DrawScreenSimple(title, button);                                       // Draw dialog
+    int result = DrawScreenSimple(title, button);                                   // Draw dialog
 
     																						// Depending from result...
     if (result == 1) 																// The button was hit
